The paste import tests see too little of what an import step does with the database. Only the script of the newest command is kept, and it carries over from one test to the next. A delete that is prepared but never run passes, and so could a test reading a script left by another. Each test should see only its own commands, in order, and tell prepared from run. The delete test must require its script to be run. Also cover keys unticked on two foreign key pages, and a keyless delete with several plain columns. No existing check may be weakened.

The tests judge a step that talks to the database by one static string. The SqlCommand inside StandIns assigns its constructor argument to SqlCommand.Script, and ExecuteNonQuery just returns 0 without leaving any trace. So the only question a test can ask is what text the most recently constructed command was given. Whether that command was ever run, and whether others were built before it, is lost.

The clearest gap is in the delete test. It calls ProcessRawDataDelete, reads Script and checks the match condition in it. Suppose the step builds the right script and then leaves without running it, through a misplaced condition or a lost call. The test still passes, although the rows stay in the table. For a delete, running the script is half of what matters.

The second weakness is the lifetime of that string. Every test gets a fresh model, but the comment on _model itself admits that the script is shared across tests. If a step stops building a command at all, Script still holds whatever an earlier test left there, or null when none has built one. The outcome then depends on the order in which the tests happen to run.

I replace the single string with two static lists, Built and Executed. The constructor appends its script to Built and keeps it on the instance, and ExecuteNonQuery appends that same script to Executed before returning 0. Take two commands given "A" and "B", of which only the first is run. Today Script is "B" and nothing else is known. With the lists, Built holds "A" and "B" while Executed holds only "A", which is exactly the distinction the delete test needs.

Keeping strings rather than the command objects is deliberate. SqlCommand here lives in an assembly built at run time, so the test code cannot name its type, and every property of a recorded command would need its own reflection lookup. A List of strings is a framework type that both sides share, so one cast in a small Scripts helper is enough. The order of construction and of execution comes for free.

The lists still have to be static, because the import step creates its commands itself and the test never holds them. Isolation therefore comes from emptying both lists in the test class constructor. xUnit creates a new instance for each test and runs the tests of one class one after another, so clearing at that point cannot race with another test here. Clearing in Dispose would also work, but a clean start says more directly what each test relies on.

For the delete I put the call and the execution check into one helper, RunDelete, which returns the script that was run. It first requires Executed to be non-empty, so a step that runs nothing fails on an assertion instead of on Last over an empty list. It then requires the last script built to equal the last script run. Since today's test reads the last script built, that equality keeps the existing checks on the very same text while adding the demand that it was run.

I do not go as far as requiring exactly one command. ProcessRawDataDelete probably builds only one, but nothing about the intended behaviour says that a preparatory statement would be wrong, and such a check would tie the tests to an implementation detail. What matters is that the final script is executed and that its text is right.

The existing delete case has one plain column, Price, and one computed column, Total, placed last. That leaves room for a match that stops at the first computed column, or that only ever handles the first one. I add a case with Price, Total and Discount in that order. It expects the NULL-aware condition for both Price and Discount, with the same double spaces the present expectation has, and no mention of Total.

I leave the text between the two conditions unchecked. The present expectation covers one column's condition in parentheses and says nothing about how two are joined, so I would only be guessing at the spacing. Checking each condition separately pins the meaning without inventing a format. That ProcessRawDataDelete writes Discount just as it writes Price is my expectation, and it still has to be checked against the view model.

On the foreign key side, the current test opens one page, for table 2, and unticks FK_Unticked. The second load then gives FK_Kept and FK_Lines. That proves a single opened page is respected while an unopened one still imports everything. It would not notice if the model remembered only the latest page opened, because only one is ever opened.

The new case opens Orders and unticks FK_Unticked, then opens Lines and unticks FK_Lines, and loads again. The expected list is just FK_Kept. If only the last page were remembered, FK_Unticked would come back and the comparison would fail. The pages are opened and edited in turn, the way a user works through them, so the first choice has to survive the opening of the second page.

Both foreign key tests need the same files, tables and first load, so that preparation moves into LoadOrdersAndLines, including the assertion that a load with no page opened takes FK_Kept, FK_Unticked and FK_Lines in that order. UntickOnPage holds the call to GetReferenciedForeignKeys and the cleared IsSelected flag. Its table ID parameter is a long, like the 2L that the current test passes. ForeignKeys replaces the long cast that stood in every comparison.

Several comments describe the old recording and would become false: the header's account of what tests read back, the class summary, the notes on StandIns and on _model, and the remark about long literals. They change together with the code. Every expectation that holds today stays: both results of the original foreign key test, the Price condition and the absence of Total. The import code itself needs no change, since its constructor call and ExecuteNonQuery still compile against the same signatures.

@@ -4,8 +4,9 @@
  * instance per test. Compile keeps the fields of plain or List types and five named methods, puts
  * them in class Paste.Model beside the classes in StandIns, and emits the result. Call and Field
  * then reach that class's non-public members. Each test writes what it needs into the model's
- * fields, calls one method, and reads fields or the static SqlCommand.Script back. Files go under
- * a per-instance temp folder that Dispose deletes.
+ * fields, calls the step under test, and reads back fields, parameters, or the scripts that
+ * SqlCommand.Built and SqlCommand.Executed recorded since the test began. Files go under a
+ * per-instance temp folder that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,28 @@
     /// <summary>
     /// Import steps of the paste wizard's view model. Its WPF-typed fields keep it from loading
     /// under Mono, so the methods under test are compiled from its source into a class that holds
-    /// its fields of plain types. There SqlCommand is a stand-in that keeps the script it is given.
+    /// its fields of plain types. There SqlCommand is a stand-in that records its scripts.
     /// </summary>
     public class PasteImportTests : IDisposable
     {
         /// <summary>
         /// These classes are declared inside namespace Paste, so the copied methods' SqlConnection
         /// and SqlCommand bind to them ahead of the System.Data.SqlClient types brought in by the
-        /// using directive. The constructor keeps the last script in a static field that the tests
-        /// read. Parameters is a real SqlParameterCollection taken from a new
-        /// System.Data.SqlClient.SqlCommand. ExecuteNonQuery only returns 0.
+        /// using directive. The constructor adds its script to Built; ExecuteNonQuery adds it to
+        /// Executed and returns 0. Both lists are static, so the tests can read them. Parameters is
+        /// a real SqlParameterCollection taken from a new System.Data.SqlClient.SqlCommand.
         /// </summary>
         private const string StandIns = @"
             public class SqlConnection { }
             public class SqlCommand : IDisposable
             {
-                public static string Script;
-                public SqlCommand(string Script, SqlConnection Connection) { SqlCommand.Script = Script; }
+                public static readonly List<string> Built = new List<string>();
+                public static readonly List<string> Executed = new List<string>();
+                private readonly string _script;
+                public SqlCommand(string Script, SqlConnection Connection) { this._script = Script; Built.Add(Script); }
                 public SqlParameterCollection Parameters = new System.Data.SqlClient.SqlCommand().Parameters;
                 public int CommandTimeout;
-                public int ExecuteNonQuery() { return 0; }
+                public int ExecuteNonQuery() { Executed.Add(this._script); return 0; }
                 public void Dispose() { }
             }";
         /// <summary>
@@ -59,10 +62,19 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "MireRex.Tests." + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// A fresh Model per test, so field values set in one test do not reach another; the static
-        /// SqlCommand.Script is still shared across tests.
+        /// A fresh Model per test, so field values set in one test do not reach another.
         /// </summary>
         private readonly object _model = Activator.CreateInstance(ModelType.Value);
+
+        /// <summary>
+        /// The lists of SqlCommand are static, so they are emptied here for each test. xUnit runs
+        /// the tests of one class one after another, so no other test fills them meanwhile.
+        /// </summary>
+        public PasteImportTests()
+        {
+            Scripts("Built").Clear();
+            Scripts("Executed").Clear();
+        }
 
         public void Dispose()
         {
@@ -121,7 +133,7 @@
         {
             // The lookup is by name only, so an overload would make GetMethod throw an ambiguity
             // error, and a missing method gives null. Invoke converts nothing, which is why ids
-            // are passed as long literals such as 1L.
+            // are passed as long values such as 1L.
             return ModelType.Value.GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this._model, Arguments);
         }
 
@@ -131,12 +143,36 @@
             return ModelType.Value.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
-        /// <summary>
-        /// With no foreign keys page opened, the import takes every foreign key of the files; one
-        /// unticked on its page then stays out of the list that the import creates them from.
-        /// </summary>
-        [Fact]
-        public void ForeignKeyUntickedOnItsPageIsNotImported()
+        private List<CopyForeignKeys> ForeignKeys()
+        {
+            return (List<CopyForeignKeys>)this.Field("_foreignKeysList").GetValue(this._model);
+        }
+
+        private static List<string> Scripts(string Name)
+        {
+            // Name is Built or Executed. Each list holds its scripts oldest first.
+            return (List<string>)ModelType.Value.Assembly.GetType("Paste.SqlCommand").GetField(Name).GetValue(null);
+        }
+
+        /// <summary>
+        /// Deletes from dbo.Orders by the given columns and returns the script that was run.
+        /// </summary>
+        private string RunDelete(List<CopyTablesColumns> Columns)
+        {
+            this.Call("ProcessRawDataDelete", null, "dbo", "Orders", Columns);
+
+            // A script that is built but never run deletes nothing, so the last one built must
+            // also be the last one run.
+            Assert.NotEmpty(Scripts("Executed"));
+            Assert.Equal(Scripts("Built").Last(), Scripts("Executed").Last());
+            return Scripts("Executed").Last();
+        }
+
+        /// <summary>
+        /// Saves the foreign keys of Orders and Lines, points the model at them, and checks that a
+        /// load with no foreign keys page opened takes them all.
+        /// </summary>
+        private void LoadOrdersAndLines()
         {
             // Three keys over two tables, two for Orders and one for Lines. Their schema and table
             // IDs repeat those of the _tablesList entries below.
@@ -158,17 +194,48 @@
             // The first load takes the keys in the order of the tables, and within each table in
             // the order of its file.
             Assert.True((bool)this.Call("LoadForeignKeysFile"));
-            Assert.Equal(new[] { "FK_Kept", "FK_Unticked", "FK_Lines" }, ((List<CopyForeignKeys>)this.Field("_foreignKeysList").GetValue(this._model)).Select(item => item.ForeignKeyName));
-
-            // Opens the page for schema 1 and table 2 (Orders). Only after this call does the next
-            // load follow the IsSelected flag cleared on FK_Unticked.
-            this.Call("GetReferenciedForeignKeys", 1L, 2L);
-            ((List<CopyForeignKeys>)this.Field("_foreignKeysList").GetValue(this._model)).Single(item => item.ForeignKeyName == "FK_Unticked").IsSelected = false;
+            Assert.Equal(new[] { "FK_Kept", "FK_Unticked", "FK_Lines" }, this.ForeignKeys().Select(item => item.ForeignKeyName));
+        }
+
+        /// <summary>
+        /// Opens the foreign keys page of a table of schema 1 and unticks one key there.
+        /// </summary>
+        private void UntickOnPage(long TableID, string ForeignKeyName)
+        {
+            // Only after this call does the next load follow the IsSelected flags of that table.
+            this.Call("GetReferenciedForeignKeys", 1L, TableID);
+            this.ForeignKeys().Single(item => item.ForeignKeyName == ForeignKeyName).IsSelected = false;
+        }
+
+        /// <summary>
+        /// With no foreign keys page opened, the import takes every foreign key of the files; one
+        /// unticked on its page then stays out of the list that the import creates them from.
+        /// </summary>
+        [Fact]
+        public void ForeignKeyUntickedOnItsPageIsNotImported()
+        {
+            this.LoadOrdersAndLines();
+            this.UntickOnPage(2, "FK_Unticked");
+
             // The second load rebuilds _foreignKeysList from the files. FK_Lines, whose table page
             // was never opened, still comes in.
             Assert.True((bool)this.Call("LoadForeignKeysFile"));
-
-            Assert.Equal(new[] { "FK_Kept", "FK_Lines" }, ((List<CopyForeignKeys>)this.Field("_foreignKeysList").GetValue(this._model)).Select(item => item.ForeignKeyName));
+            Assert.Equal(new[] { "FK_Kept", "FK_Lines" }, this.ForeignKeys().Select(item => item.ForeignKeyName));
+        }
+
+        /// <summary>
+        /// Opening a second page does not undo the choice made on the first: the keys unticked on
+        /// both stay out of the import.
+        /// </summary>
+        [Fact]
+        public void ForeignKeysUntickedOnTwoPagesAreNotImported()
+        {
+            this.LoadOrdersAndLines();
+            this.UntickOnPage(2, "FK_Unticked");
+            this.UntickOnPage(5, "FK_Lines");
+
+            Assert.True((bool)this.Call("LoadForeignKeysFile"));
+            Assert.Equal(new[] { "FK_Kept" }, this.ForeignKeys().Select(item => item.ForeignKeyName));
         }
 
         /// <summary>
@@ -185,15 +252,32 @@
                 new CopyTablesColumns { ColumnName = "Total", IsComputed = true }
             };
 
-            // Nothing is executed, since ExecuteNonQuery here only returns 0; only the text given
-            // to SqlCommand is checked.
-            this.Call("ProcessRawDataDelete", null, "dbo", "Orders", columns);
-
-            // The static field holds the script of the last SqlCommand built.
-            string script = (string)ModelType.Value.Assembly.GetType("Paste.SqlCommand").GetField("Script").GetValue(null);
+            string script = this.RunDelete(columns);
+
             // Rows match when the values are equal or both are NULL. The double spaces belong to
             // the generated text and must match exactly.
             Assert.Contains("([tempTB].[Price]  = [MainTB].[Price]  OR ([tempTB].[Price] IS NULL AND [MainTB].[Price] IS NULL))", script);
+            Assert.DoesNotContain("Total", script);
+        }
+
+        /// <summary>
+        /// Without a key every plain column takes part in the match, also one that follows a
+        /// computed column.
+        /// </summary>
+        [Fact]
+        public void DeleteOfATableWithoutKeyMatchesEveryPlainColumn()
+        {
+            // The computed column stands between the two plain ones.
+            string script = this.RunDelete(new List<CopyTablesColumns>
+            {
+                new CopyTablesColumns { ColumnName = "Price" },
+                new CopyTablesColumns { ColumnName = "Total", IsComputed = true },
+                new CopyTablesColumns { ColumnName = "Discount" }
+            });
+
+            // How the two conditions are joined is left open; each must be there in full.
+            Assert.Contains("([tempTB].[Price]  = [MainTB].[Price]  OR ([tempTB].[Price] IS NULL AND [MainTB].[Price] IS NULL))", script);
+            Assert.Contains("([tempTB].[Discount]  = [MainTB].[Discount]  OR ([tempTB].[Discount] IS NULL AND [MainTB].[Discount] IS NULL))", script);
             Assert.DoesNotContain("Total", script);
         }
 
